Translated pivot grid texts go to the grid unchecked. Some of them, such as the group total captions, have values formatted into them, so a translation that drops, renumbers or mistypes a placeholder either loses the field value without warning or makes the formatting throw. Such a text should give way to the grid's built-in wording for that identifier, while sound translations and texts without placeholders stay as they are. Because that fallback hides the translator's mistake, callers also need FindPlaceholderMismatches(culture) on PivotLocalizer, which lists the identifiers whose translation is unusable in that language.

GetLocalizedString is today one switch that returns an AppStrings property for each listed identifier and the base text for the rest. Whatever the resource holds is what the grid receives. The comment above GrandTotal states the consequence: the TotalFormat texts are returned unformatted, so any placeholder the grid expects to fill must already be in the resource text. Nothing enforces that condition, and a translator editing a resource entry has no reason to know about it.

The compiler helps with only half of the problem. A misspelled property name stops the build, but the content of the entry is free text. A missing brace or a wrong index compiles cleanly, and it shows up only when a grid draws the total in that one language.

Take TotalFormat and suppose the base text is "{0} Total", which is probably close to the real wording. If a German entry says just "Gesamt", the present code returns "Gesamt", and formatting it with the value Europe gives "Gesamt". Every group total then carries the same caption and the reader cannot tell which group it closes. With the check in place, the base text asks for index 0, the translation offers none, the two sets differ, and the grid gets "{0} Total", which formats to "Europe Total".

A second input fails harder. If the entry says "{1} Gesamt", the present code returns it as it stands, and formatting it with a single value throws a FormatException, probably in the middle of rendering. Under the new lines the translation offers index 1 where index 0 is expected, so the base text is used and nothing throws. An entry of "{0} Gesamt" has the same set as the base text and is returned exactly as today.

The simplest alternative is to wrap only the TotalFormat cases in a checking call. I decide against it because it needs a hand-kept list of which identifiers are formatted, and such a list goes stale when the library adds a placeholder to another text. The base localizer already knows the answer for every identifier, since its own text carries the placeholders the grid fills. Comparing against it means the check asks the library instead of my memory of the library.

That choice shapes the structure. The switch moves under a private method, GetResourceText, with its cases untouched, and GetLocalizedString becomes a short wrapper that fetches both texts and picks one. The override keeps its signature, so the grid and any other caller reach it as before. The default branch still yields the base text, so an unlisted identifier is compared with itself and comes out unchanged.

The rule has to be strict in one direction and lenient in the other. When the base text has no placeholders, the grid has presumably nothing to format, so the translation is returned whatever it contains, stray braces included. The same holds if the base text is null or is not a valid format string itself, because then it gives no standard to compare with. Only when the base text does carry placeholders can a translation be turned down.

For the comparison I use sets of indices, not positions or counts. Word order differs between languages, so a translation must be free to put index 1 before index 0, or to mention the same value twice. Alignment and format suffixes such as "{0,10}" or "{0:d}" are also accepted, since they change how a value looks and not which value is used. A missing index is refused because information disappears, and an extra one because formatting would probably fail for want of a value.

I consider reading the placeholders by calling string.Format with probe arguments and catching the exception. That follows the platform's rules exactly, but a broken entry would then throw and be caught on every lookup, and totals are looked up often. A single regular expression anchored at both ends settles both questions at once: if it matches, the text is well formed, and the captures of its index group are the indices. Its alternatives cannot overlap on the same characters, so a failing text does not cause runaway backtracking. One deliberate limit is that braces escaped inside a format suffix are refused; I do not expect that in a caption, and the outcome is merely the base wording.

An empty or null resource text needs no separate rule. If the base text has placeholders, an empty string matches the expression with no indices and null gives no set, so both lead to the base text. If the base text has none, the value is returned as it is now, which keeps this work confined to texts that are formatted.

Falling back silently has a cost: the screen looks right but shows the wrong language, and the faulty entry may never be repaired. That is why a public FindPlaceholderMismatches belongs with it. It goes through all PivotGridStringId values, applies the same comparison, and returns the identifiers that fail, so a build check or an administrator can see what to mend. Sharing PlaceholdersMatch with the lookup means that the list and the runtime behaviour cannot drift apart.

The method takes a culture because the faults live in individual languages. It sets the current thread's UI culture for the duration and puts the previous one back in a finally block, so a request thread is not left in another language if a lookup throws. This relies on AppStrings following the thread's UI culture, which is probably how it works; if some code assigns a fixed culture to the resource class, that still has to be checked. Reaching the base text of another instance needs a small GetBaseText method, which the wrapper and the default branch use as well.

The cost per lookup stays modest. Every call now fetches the base text too, and a base text without an opening brace is passed through before any expression runs. Only the few formatted texts pay for two matches. I leave out a cache, because the class documents that each call reads the resource again, and a cache would have to be keyed by language to stay correct. Several comments that say the text is handed on as returned need rewording as well, since the wrapper can now overrule it.

Tests should pin the comparison from both sides. A sound translation, one with reordered indices and one with an alignment suffix must be returned as written, while a missing index, a foreign index, an unclosed brace and an empty text must each give the base wording where that wording has placeholders. A text containing a lone brace must survive when its base text has none. For the listing, a test should run it for every shipped language, expect an empty result, and confirm that the thread's UI culture is the same before and after.

@@ -2,20 +2,35 @@
  * Replaces the pivot grid's built-in interface text with strings taken from the application's
  * AppStrings resources. Activate installs a new PivotLocalizer as the active localizer for
  * PivotGridStringId, and from then on the grid gets its captions, menu items, tooltips and
- * messages from GetLocalizedString. That method maps each listed identifier to a Pivot_ resource
- * property, and any identifier without a case falls back to the base PivotGridLocalizer text.
+ * messages from GetLocalizedString. Each listed identifier maps to a Pivot_ resource property, and
+ * any identifier without a case falls back to the base PivotGridLocalizer text. A listed one falls
+ * back too when its resource text lacks the placeholders the base text has, or has others.
+ * FindPlaceholderMismatches lists the entries with that fault for a given culture.
  * Activate has to run before the grid asks for its strings; text requested earlier comes from
  * whatever localizer was active at that time.
  */
 using DevExpress.XtraPivotGrid.Localization;
 using DevExpress.Utils.Localization.Internal;
 using DevExpress.Utils.Localization;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 
 namespace Portals.Shared.ReportEnabler.objects
 {
     public class PivotLocalizer : PivotGridLocalizer
     {
+        // Matches a whole text that string.Format accepts: plain characters, doubled braces and
+        // items such as {0}, {0,10} or {0:d}. The index group captures the number of every item.
+        // Braces escaped inside an item's format part are not accepted; such a text counts as
+        // malformed.
+        private static readonly Regex FormatText = new Regex(
+            @"^(?:[^{}]|\{\{|\}\}|\{(?<index>[0-9]{1,4}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\})*\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Static, so it can be called once at startup without an instance. Each call builds a
         /// fresh PivotLocalizer and replaces the provider already set, so a repeated call installs
@@ -30,10 +45,50 @@
             XtraLocalizer<PivotGridStringId>.SetActiveLocalizerProvider(new DefaultActiveLocalizerProvider<PivotGridStringId>(new PivotLocalizer()));
         }
         /// <summary>
+        /// Lists the identifiers whose resource text is turned down in the given culture because
+        /// its placeholders differ from those of the base text. The grid shows the base text for
+        /// them, so the fault is easy to miss on screen. An empty list means every text is usable.
+        /// </summary>
+        public static IList<PivotGridStringId> FindPlaceholderMismatches(CultureInfo culture)
+        {
+            List<PivotGridStringId> mismatches = new List<PivotGridStringId>();
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                PivotLocalizer localizer = new PivotLocalizer();
+                foreach (PivotGridStringId id in Enum.GetValues(typeof(PivotGridStringId)))
+                {
+                    if (!PlaceholdersMatch(localizer.GetBaseText(id), localizer.GetResourceText(id)))
+                    {
+                        mismatches.Add(id);
+                    }
+                }
+            }
+            finally
+            {
+                // The thread may be serving a request, so it must get its own language back.
+                thread.CurrentUICulture = previousCulture;
+            }
+            return mismatches;
+        }
+        /// <summary>
         /// Nothing is cached in this class. Each call reads the AppStrings property again, so the
-        /// returned text is whatever the resource class yields at the moment of the call.
+        /// answer follows the resource class at the moment of the call. A resource text whose
+        /// placeholders differ from those of the base text gives way to the base text.
         /// </summary>
         public override string GetLocalizedString(PivotGridStringId id)
+        {
+            string baseText = GetBaseText(id);
+            string resourceText = GetResourceText(id);
+            return PlaceholdersMatch(baseText, resourceText) ? resourceText : baseText;
+        }
+        /// <summary>
+        /// Maps an identifier to its resource text without judging the text. GetLocalizedString
+        /// decides whether the grid can use it.
+        /// </summary>
+        private string GetResourceText(PivotGridStringId id)
         {
             // Each case returns at once, so case order has no effect on the result. A resource
             // property named in a case must exist on AppStrings or the project will not compile,
@@ -140,8 +195,9 @@
                 case PivotGridStringId.DataHeadersCustomization:
                     return Resources.AppStrings.Pivot_DataHeadersCustomization;
                 // Messages such as DrillDownException, OLAPDrillDownFilterException and the
-                // Prefilter errors are returned as plain text. This method adds no detail of its
-                // own, so the resource text is the whole message the grid passes on.
+                // Prefilter errors are returned as plain text. This class adds no detail of its
+                // own, so the resource text is the whole message the grid passes on, unless
+                // GetLocalizedString turns it down for its placeholders.
                 case PivotGridStringId.DrillDownException:
                     return Resources.AppStrings.Pivot_DrillDownException;
                 case PivotGridStringId.EditPrefilter:
@@ -166,7 +222,8 @@
                     return Resources.AppStrings.Pivot_FilterShowBlanks;
                 // GrandTotal, Total and the TotalFormat family are separate identifiers. The
                 // TotalFormat texts are returned unformatted, so any placeholder the grid expects
-                // to fill must already be in the resource text.
+                // to fill must already be in the resource text. GetLocalizedString compares the
+                // placeholders with those of the base text and uses the base text if they differ.
                 case PivotGridStringId.GrandTotal:
                     return Resources.AppStrings.Pivot_GrandTotal;
                 // The OLAP cases are mapped whatever the grid is bound to, since this method never
@@ -278,7 +335,7 @@
                 case PivotGridStringId.PopupMenuSortFieldByRow:
                     return Resources.AppStrings.Pivot_PopupMenuSortFieldByRow;
                 // The Prefilter cases give the prefilter dialog its caption and its two validation
-                // messages, which reach the user as returned here.
+                // messages, which pass through the same placeholder check as every other text.
                 case PivotGridStringId.PrefilterFormCaption:
                     return Resources.AppStrings.Pivot_PrefilterFormCaption;
                 case PivotGridStringId.PrefilterInvalidCriteria:
@@ -399,7 +456,8 @@
                     return Resources.AppStrings.Pivot_TotalFormat;
                 // Each TotalFormat variant pairs with a Summary name above. For example,
                 // TotalFormatSum goes with SummarySum, so a grid can word a sum total differently
-                // from the plain sum label.
+                // from the plain sum label. Each variant is checked on its own, so a faulty
+                // translation of one leaves the others in the user's language.
                 case PivotGridStringId.TotalFormatAverage:
                     return Resources.AppStrings.Pivot_TotalFormatAverage;
                 case PivotGridStringId.TotalFormatCount:
@@ -434,8 +492,59 @@
                 // localizer. Unlisted identifiers still get the base text instead of a resource
                 // string.
                 default:
-                    return base.GetLocalizedString(id);
-            }
+                    return GetBaseText(id);
+            }
+        }
+        /// <summary>
+        /// The built-in text of the pivot grid. Its placeholders are the standard that a resource
+        /// text has to meet.
+        /// </summary>
+        private string GetBaseText(PivotGridStringId id)
+        {
+            return base.GetLocalizedString(id);
+        }
+        /// <summary>
+        /// Tells whether resourceText can stand in for baseText when values are formatted into it.
+        /// Order and repetition are free, since word order differs between languages, but both
+        /// texts must use the same set of indexes.
+        /// </summary>
+        private static bool PlaceholdersMatch(string baseText, string resourceText)
+        {
+            // Most texts carry no placeholder, and for those any translation will do.
+            if (baseText == null || baseText.IndexOf('{') < 0)
+            {
+                return true;
+            }
+            // A base text that is no format string itself gives nothing to compare with.
+            HashSet<int> expected = GetPlaceholders(baseText);
+            if (expected == null || expected.Count == 0)
+            {
+                return true;
+            }
+            HashSet<int> actual = GetPlaceholders(resourceText);
+            return actual != null && actual.SetEquals(expected);
+        }
+        /// <summary>
+        /// Collects the placeholder indexes of a text. Returns null when the text is missing or
+        /// malformed, which is different from a sound text without placeholders.
+        /// </summary>
+        private static HashSet<int> GetPlaceholders(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Match match = FormatText.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (Capture capture in match.Groups["index"].Captures)
+            {
+                indexes.Add(int.Parse(capture.Value, CultureInfo.InvariantCulture));
+            }
+            return indexes;
         }
     }
 }
